The Strip helper in the example form accepts any frame size and any number of colours. A zero or negative width or height, an empty or null colour list, or a strip too wide for an int all fail deep inside GDI+ with a vague "Parameter is not valid." or a NullReferenceException. The helper should instead reject such input up front, with an error that names the bad argument.

Strip computes the bitmap width as w * colors.Length and passes it straight to new Bitmap together with h. It then fills one rectangle per colour at i * w. Nothing checks the inputs. If w or h is zero or negative, or colors is empty, the Bitmap constructor gets a non-positive dimension and throws a bare ArgumentException whose message names neither the argument nor the value. If a caller passes null explicitly for the params array, colors.Length throws a NullReferenceException before any bitmap exists. The multiplication is unchecked, so a very large w times several colours wraps to a negative width and fails in the same vague way. People copy an example's helpers, so these failures deserve clear messages.

I want to validate at the top of Strip rather than catch and rethrow around the Bitmap constructor. A catch could not tell which argument was wrong, and it could not cover the null case or the overflow. I am not clamping bad sizes to 1 or drawing an empty strip either. A zero-sized frame is a caller mistake, and a silent 1×1 image would only hide it. The checks are ordered so that colors.Length is known to be positive before the overflow test divides by it. Testing w > int.MaxValue / colors.Length catches the wrap without a checked block. The existing style throws nothing yet, so I use the standard ArgumentOutOfRangeException for sizes and ArgumentException for the colour list, passing parameter names as plain strings.

Two examples. Strip(0, 32, Color.SteelBlue) today reaches new Bitmap(0, 32), which throws ArgumentException with "Parameter is not valid." After the change it throws ArgumentOutOfRangeException for "w" with actual value 0 and the message "Frame width must be at least 1 pixel.". Strip(75, 23) with no colours today asks for a 0×23 bitmap and gets the same vague error. After the change it throws ArgumentException for "colors" saying a strip needs at least one colour. Valid input is unchanged: Strip(75, 23, …four colours…) still yields a 300×23 bitmap with frame i at x = i·75.

Every call inside InitializeComponent passes positive sizes and at least one colour, so the form builds exactly as before. Nothing else in the program appears to call Strip, which is private and static. The summary comment on Strip and the file header both describe what Strip does. I am extending both to say that bad sizes and an empty colour list are refused, so the comments stay accurate.

A test should call Strip with w = 0, with h = -1, with no colours, with an explicit null, and with w = int.MaxValue / 2 + 1 and two colours. Each should raise the stated exception type with the right parameter name. Strip(32, 32, Color.Orange) should still return a 32×32 bitmap filled with that colour.

@@ -2,7 +2,8 @@
  * Shows one of each skinned control in a single form, stacked down the left edge. Main runs the
  * form on an STA thread. InitializeComponent creates, places and adds every control between
  * SuspendLayout and ResumeLayout. Strip builds the solid-colour bitmaps that hoverPictureBox1 and
- * alririoButton1 are given from code.
+ * alririoButton1 are given from code, and refuses frames smaller than 1×1, an empty or null colour
+ * list, and strips too wide to size, instead of leaving GDI+ to fail with a vague error.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,21 @@
 		}
 
 		/// <summary>
-		/// A strip of one filled frame per colour, each w x h.
+		/// A strip of one filled frame per colour, each w x h. Throws ArgumentOutOfRangeException
+		/// when a frame is not at least 1×1 or the whole strip would be too wide, and
+		/// ArgumentException when there are no colours, rather than letting GDI+ fail on a bad size.
 		/// </summary>
 		private static Bitmap Strip(int w, int h, params Color[] colors)
 		{
+			if (w <= 0)
+				throw new ArgumentOutOfRangeException("w", w, "Frame width must be at least 1 pixel.");
+			if (h <= 0)
+				throw new ArgumentOutOfRangeException("h", h, "Frame height must be at least 1 pixel.");
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("A strip needs at least one colour.", "colors");
+			if (w > int.MaxValue / colors.Length)
+				throw new ArgumentOutOfRangeException("w", w, "The strip would be too wide for one bitmap.");
+
 			// Frames sit side by side, so four colours at 75×23 give a 300×23 bitmap, with frame i
 			// starting at x = i·75.
 			Bitmap bmp = new Bitmap(w * colors.Length, h);
